Code that only hosts a DTM user interface, or only searches for hardware, has to take the whole IDtmContainerFdt3 today. That ties it to the DTM object, functions, reports and online handling it never touches, and a test stand-in must implement all of it. Let such code depend on just the user-interface bookkeeping or just the hardware scan. The full container must still offer every member it offers now, with the same signatures, so existing callers and public implementations build unchanged. Assemblies built against the interface will need a rebuild.

IDtmContainerFdt3 is one wide interface. Its header comment lists what it covers: the DTM object, state and tag, functions and reports, UI containers, communication channels, going online and offline, and hardware scanning. Those are separate jobs, and a consumer that needs one of them has no smaller type to ask for. The present declaration derives only from IDtmContainer and states everything else itself.

The jobs are also scattered. HasOpenGui sits among the state properties, CloseAllGuis stands right before GetProcessDataInfo, TryGetUiContainer and OnUiContainerClosed come just before GetCommunicationChannel, and RegisterDtmUi, UnregisterDtmUi and OnGuiOpenFailed are near the end with ScanHardware and CancelScanHardware wedged between them. The two scan properties are far from the two scan methods. Someone who wants to know how a UI container is tracked has to gather that from several spots.

The need is real on the consumer side. The web UI container calls RegisterDtmUi and OnUiContainerClosed on its container, and the frame UI calls TryGetUiContainer. On the scanning side, the DTM proxy calls ScanHardware. For the UI classes in particular, the type they probably hold is far wider than those calls require.

I choose to pull two roles out as public interfaces and let IDtmContainerFdt3 inherit both. IDtmUiRegistryFdt3 takes the seven members about open user interfaces: HasOpenGui, TryGetUiContainer, RegisterDtmUi, UnregisterDtmUi, OnUiContainerClosed, OnGuiOpenFailed and CloseAllGuis. IDtmHardwareScannerFdt3 takes the four scan members. They have to be public because a public interface cannot inherit a less accessible one.

I considered wrapper or adapter classes that expose a narrow view of the container. They would add objects to create and keep in step, while the container already is the thing both roles describe. Inheritance gives the narrow view through a plain reference conversion and needs no new runtime object. Declaring the members both in the role and again in the container would be worse, because each would then need new to avoid hiding warnings and there would be two copies to maintain.

I stop at these two roles on purpose. The methods that execute functions stay in the container even though some of them open a UI, since they work on function objects rather than on registered UI containers. IsOnline and SupportedOnlineTransfer stay as well: going online is the core of what a running DTM container does, and I see no consumer that clearly wants it alone. ShowIdentificationArea is a display setting rather than a record of which UIs are open, so it also stays put.

Source compatibility rests on how C# looks up interface members. A call such as TryGetUiContainer(invokeId, out uiContainer) on a variable of type IDtmContainerFdt3 binds today to a member declared there; afterwards it binds to the inherited member with the same signature and returns the same thing, false when the invoke ID has no known UI container. In the same way, CloseAllGuis(true, asyncExec) still passes true as isTopLevelGuiCloseRequest and asyncExec as force, because parameter names and order are untouched. The comment that explains those names moves along with the method.

For implementers, the container class declares CancelScanHardware and OnGuiOpenFailed as public methods, and a public method satisfies an inherited interface member just as it does a directly declared one. The exception would be an explicit implementation written as IDtmContainerFdt3.RegisterDtmUi, which stops compiling once the member belongs to another interface. I expect there is none, but it has to be checked before this goes in. The same goes for name clashes: if IDtmContainer itself declared a property called, say, HasOpenGui, the call would become ambiguous between two unrelated bases. The header says Events hides its base member with new, and Events stays where it is for exactly that reason; the other names are probably free.

Two differences do show up outside plain source use. An assembly compiled earlier refers to RegisterDtmUi as a member of IDtmContainerFdt3 in its metadata, so I treat a rebuild of everything that uses the interface as required. And reflection changes: typeof(IDtmContainerFdt3).GetMethod("RegisterDtmUi") finds the method today and returns null afterwards, because GetMethod on an interface type does not search the interfaces it inherits. I doubt anything here looks members up that way, but it is worth a search.

The gain is easiest to see from a test. Today a stand-in for something that only starts and cancels a scan has to implement the complete container, including Dtm and everything IDtmContainer asks for. With the new types, code that takes an IDtmHardwareScannerFdt3 can be given a stand-in with SupportsHardwareScan, IsScanningForHardware, ScanHardware and CancelScanHardware, and nothing more. Existing consumers do not have to move at once; each can narrow its field or parameter when someone next works on it.

The comments need care too. The header currently presents UI containers and hardware scanning as things this interface adds directly, and it ends by talking about "this interface", which becomes unclear once there are three. I reword it to say where those two parts come from and to name IDtmContainerFdt3 for the Events remark. The summary on the container remains accurate, since a caller holding it still reaches user interfaces and communication. The notes on the Try pattern and on the register and unregister pairing stay attached to their methods.

A test should pin down that IDtmContainerFdt3 is assignable to both role types, and that a container registered with through IDtmUiRegistryFdt3 is the same object a holder of the full interface sees. A UI container registered through the narrow type should be found by TryGetUiContainer through the wide one. Beyond that, the strongest check is that the whole solution builds without touching any caller or implementation.

@@ -1,8 +1,9 @@
 /*
  * Declares the container of a running FDT 3 DTM, extending IDtmContainer with the FDT 3 DTM
- * object, its state and tag, functions and reports, UI containers, communication channels, going
- * online and offline, and hardware scanning. Events hides the base member with new, so code that
- * holds this interface gets the DTMProxyEvents type.
+ * object, its state and tag, functions and reports, communication channels, and going online and
+ * offline. The UI containers and hardware scanning come in through IDtmUiRegistryFdt3 and
+ * IDtmHardwareScannerFdt3, so code that needs only one of them can ask for just that. Events hides
+ * the base member with new, so code that holds IDtmContainerFdt3 gets the DTMProxyEvents type.
  */
 using System;
 using Fdt;
@@ -17,9 +18,50 @@
 namespace MelmeNix.DtmRuntime.Fdt3
 {
     /// <summary>
+    /// Keeps track of the user interfaces of a running FDT 3 DTM: registers, finds and closes them.
+    /// </summary>
+    public interface IDtmUiRegistryFdt3
+    {
+        bool HasOpenGui { get; }
+
+        /// <summary>
+        /// Follows the Try pattern: false means no UI container is known for that invoke ID.
+        /// </summary>
+        bool TryGetUiContainer(InvokeId invokeId, out IDtmUiContainerFdt3 dtmUiContainer);
+
+        /// <summary>
+        /// Paired with UnregisterDtmUi, which is passed the same UI container object.
+        /// </summary>
+        void RegisterDtmUi(IDtmUiContainerFdt3 dtmUiContainer);
+
+        void UnregisterDtmUi(IDtmUiContainerFdt3 dtmUiContainer);
+
+        void OnUiContainerClosed(IDtmUiContainerFdt3 dtmUiContainer);
+
+        void OnGuiOpenFailed(IDtmUiContainerFdt3 dtmUiContainer);
+
+        // (the container manager names the arguments: isTopLevelGuiCloseRequest = asyncExec, force = ignoreError)
+        void CloseAllGuis(bool isTopLevelGuiCloseRequest, bool force);
+    }
+
+    /// <summary>
+    /// Searches for hardware through a running FDT 3 DTM.
+    /// </summary>
+    public interface IDtmHardwareScannerFdt3
+    {
+        bool SupportsHardwareScan { get; }
+
+        bool IsScanningForHardware { get; }
+
+        void ScanHardware(DTMScanResultHandler scanResultHandler);
+
+        bool CancelScanHardware();
+    }
+
+    /// <summary>
     /// Container of a running FDT 3 DTM: the DTM object, its state, functions, user interfaces and communication.
     /// </summary>
-    public interface IDtmContainerFdt3 : IDtmContainer
+    public interface IDtmContainerFdt3 : IDtmContainer, IDtmUiRegistryFdt3, IDtmHardwareScannerFdt3
     {
         IDtm3 Dtm { get; }
 
@@ -36,15 +78,9 @@
 
         ICommChannelProxyList CommChannelProxies { get; }
 
-        bool HasOpenGui { get; }
-
         bool ShowIdentificationArea { get; set; }
 
         SupportedTransfer SupportedOnlineTransfer { get; }
-
-        bool SupportsHardwareScan { get; }
-
-        bool IsScanningForHardware { get; }
 
         bool IsOnline { get; }
 
@@ -53,9 +89,6 @@
         void ExecuteDocumentFunction(DocumentFunction function);
 
         string GetReport(int reportId, Uri storageDirectory);
-
-        // (the container manager names the arguments: isTopLevelGuiCloseRequest = asyncExec, force = ignoreError)
-        void CloseAllGuis(bool isTopLevelGuiCloseRequest, bool force);
 
         ProcessDataInfo GetProcessDataInfo(Guid identifier);
 
@@ -66,13 +99,6 @@
         Guid ExecuteUiFunctionSync(UiFunction function, bool createWithOpenWindow);
 
         FunctionResult ExecuteModalUiFunction(UiFunction function);
-
-        /// <summary>
-        /// Follows the Try pattern: false means no UI container is known for that invoke ID.
-        /// </summary>
-        bool TryGetUiContainer(InvokeId invokeId, out IDtmUiContainerFdt3 dtmUiContainer);
-
-        void OnUiContainerClosed(IDtmUiContainerFdt3 dtmUiContainer);
 
         ICommunicationChannel GetCommunicationChannel(string id);
 
@@ -88,19 +114,6 @@
 
         void RaiseDtmProgressEvent(int percentComplete, string message, bool isManual);
 
-        /// <summary>
-        /// Paired with UnregisterDtmUi, which is passed the same UI container object.
-        /// </summary>
-        void RegisterDtmUi(IDtmUiContainerFdt3 dtmUiContainer);
-
-        void UnregisterDtmUi(IDtmUiContainerFdt3 dtmUiContainer);
-
-        void ScanHardware(DTMScanResultHandler scanResultHandler);
-
-        bool CancelScanHardware();
-
-        void OnGuiOpenFailed(IDtmUiContainerFdt3 dtmUiContainer);
-
         AddressInfo GetAddressInfo(Guid protocolId);
     }
 }
